A picture whose file exists only in a size larger than the one requested is treated as missing. The lookup tries the requested size and then only smaller ones, so a small cell shows the placeholder even though a usable file sits on the device.

Images shown on screen should use the closest larger file when neither the requested size nor a smaller one exists, and refreshing such an image should find the same file. Other code that looks up or requests image files should be able to ask for this too, but gets today's result unless it does.

The lookup in GetBestImagePath starts at the size the caller gives and counts down while size >= 0. The first existing file wins. If nothing is found, output ends as null and the size has run down to -1, which is ImageSize.NULL. Nothing ever tries a size above the starting one, so the method cannot tell "no file at all" from "only a larger file".

That difference matters when an image is put on screen. The code that adds an image compares the result of AddRequest with ImageSize.NULL and, on a match, goes straight to NoTexture. Grid elements ask for _150 by default, so a picture that has only a larger file on the device ends up there. How often a device holds only larger files I can't tell from the code; an interrupted download or a partly cleaned folder would probably do it.

Take a picture stored only as _400 and requested as _150. At present the loop tries _150, then _50, leaves with null, and newSize is NULL, so the image gets no texture. With the new lookup the downward pass fails in the same way, then the search moves up from the requested size, finds _400 and returns its path with newSize set to _400. The comparison with NULL is false and the request goes on to load the picture.

A second picture, stored as _50 and _400 and again requested as _150, gives _50 today and still gives _50 afterwards. One could argue that scaling _400 down looks better than stretching _50, but that would change the result for every image that loads correctly now, and it would cost more memory. I keep the downward pass as it is and look upward only when it comes back empty.

The upward search takes the closest larger size and not simply the largest, because a small cell gains nothing from a full-size texture. It starts one step above the requested size and stops at the length of imageSizesPaths. The program sets five size folders, from 50 to 1000, so a request for _1000 begins at index 5 and tries nothing. The composer and the image editor both ask for _1000, so even if they opted in nothing would change for them.

I make this an optional argument, allowBigger, off by default, and not a new rule inside GetBestImagePath. The export code also picks its files through that method, and quietly handing it a larger picture than the chosen size would be a surprise. With the argument last and defaulted, existing calls compile unchanged and get the same path. Only showing an image and refreshing a loaded texture turn it on. A public switch on the component would be the other option, but it would affect the export and the display together, which is exactly what I want to keep apart.

There are two overloads of GetBestImagePath, and the shorter one repeats the whole downward loop just to leave out the found size. Adding the upward search to both would mean a second copy of that as well. I let the shorter overload call the longer one and drop the size it doesn't need. Its result stays the same: the loops are identical, and without allowBigger the upward step never runs.

Refreshing needs the same treatment. ForceTextureUpdate asks for the file again with a size and passes the bytes directly to LoadImage on the live texture. Textures are probably filed under the requested size, not the found one, so a picture shown from _400 in a _150 cell would be refreshed as _150. With the old lookup that search would fail, and LoadImage would probably receive null. So GetTextureSeparated takes the same option and the refresh sets it, which makes both paths settle on the same file.

Callers will notice some effects. When only a larger file exists, adding an image now goes through the normal loading path, so the success outcome should replace the failure outcome and the caller probably gets an ID to release later, where it used to get none. AddRequest can also return a size above the one asked for, but only to a caller that opts in. One thing still has to be checked: if a smaller file turns up later and a refresh loads it into a texture that came from a larger one, the dimensions change under the sprites already made from it. A refresh that lands on another smaller size can do that today as well.

A test should create files in a temporary folder and pin down four cases: only _400 present with _150 requested gives null by default and the _400 path with the option; _50 and _400 present gives _50 either way; _700 and _1000 present gives _700 with the option; no file at all gives null and ImageSize.NULL in both modes. A further case should add an image that has only a larger file and check that it doesn't end with the default sprite.

@@ -86,10 +86,14 @@
 		return null;
 	}
 	
-	public static bool GetTextureSeparated(Pictogram pictogram, BytesObjMethod callback, ImageSize size=ImageSize._150,object returns=null)
+	/// <summary>
+	/// Request only the bytes of image, without connecting them to any image component.
+	/// With allowBigger the closest bigger size is used if the desired and all smaller ones are missing
+	/// </summary>
+	public static bool GetTextureSeparated(Pictogram pictogram, BytesObjMethod callback, ImageSize size=ImageSize._150,object returns=null, bool allowBigger=false)
 	{
 		string name = pictogram.GetImage();
-		return !(AddRequest(name, callback, size, returns, ServerImagesReco(name)) == ImageSize.NULL);
+		return !(AddRequest(name, callback, size, returns, ServerImagesReco(name), allowBigger) == ImageSize.NULL);
 	}
 	
 	
@@ -117,7 +121,8 @@
 			ImageUtilityTempObject temp = new ImageUtilityTempObject(pictogram, image, desiredSize, callback,serverImagesReco);
 			if (!CheckIfTextureExists(temp))
 			{
-				if (AddRequest(temp.image_name, new BytesObjMethod(self.SetImage), temp.size, self.counter, serverImagesReco) == ImageSize.NULL)
+				//On the screen a bigger file is still better than the placeholder
+				if (AddRequest(temp.image_name, new BytesObjMethod(self.SetImage), temp.size, self.counter, serverImagesReco, true) == ImageSize.NULL)
 						return NoTexture(image, callback);
 				self.temporaries.Add(self.counter, temp);
 			}
@@ -147,10 +152,13 @@
 	}
 	
 	/// <summary>
-	/// Return the minor version of image via size and set the size to the new size
-	/// </summary>
-	public static string GetBestImagePath(string name, ImageSize size, out ImageSize newSize)
-	{
+	/// Return the path of image in the desired size or the closest smaller one and set newSize to the found size.
+	/// With allowBigger the closest bigger size is used if none of those exists.
+	/// If there is no file returns null and newSize is ImageSize.NULL
+	/// </summary>
+	public static string GetBestImagePath(string name, ImageSize size, out ImageSize newSize, bool allowBigger = false)
+	{
+		ImageSize desiredSize = size;
 		string output = null;
 		while (size >= 0)
 		{
@@ -160,35 +168,48 @@
 			else output = null;
 			size--;
 		}
+		if (output == null && allowBigger)
+			output = GetBiggerImagePath(name, desiredSize, out size);
 		newSize = size;
 		return output;
 	}
 	
 	/// <summary>
-	/// Return the minor version of image via size
-	/// </summary>
-	public static string GetBestImagePath(string name, ImageSize size)
-	{
-		string output = null;
-		while (size >= 0)
-		{
-			output = GetImagePath(name, size);
-			if (File.Exists(output))
-				break;
-			else output = null;
-			size--;
-		}
-		return output;
+	/// Return the path of image in the desired size or the closest smaller one.
+	/// With allowBigger the closest bigger size is used if none of those exists
+	/// </summary>
+	public static string GetBestImagePath(string name, ImageSize size, bool allowBigger = false)
+	{
+		ImageSize newSize;
+		return GetBestImagePath(name, size, out newSize, allowBigger);
+	}
+	
+	/// <summary>
+	/// Return the path of image in the closest size above the given one (null and ImageSize.NULL if there is none)
+	/// </summary>
+	static string GetBiggerImagePath(string name, ImageSize size, out ImageSize newSize)
+	{
+		for (int i = (int)size + 1; i < self.imageSizesPaths.Length; i++)
+		{
+			string path = GetImagePath(name, (ImageSize)i);
+			if (File.Exists(path))
+			{
+				newSize = (ImageSize)i;
+				return path;
+			}
+		}
+		newSize = ImageSize.NULL;
+		return null;
 	}
 	
 	/// <summary>
 	/// Add a request with callback to IO requester via size, object for callback
 	/// </summary>
 	/// <returns>The size of sent IORequest (if =ImageSize.NULL Request doesn't sent)</returns>
-	public static ImageSize AddRequest(string name, BytesObjMethod callback, ImageSize size = ImageSize._1000, object objectForCallback = null, bool highPriority = false)
+	public static ImageSize AddRequest(string name, BytesObjMethod callback, ImageSize size = ImageSize._1000, object objectForCallback = null, bool highPriority = false, bool allowBigger = false)
 	{
 		ImageSize newsize;
-		name = GetBestImagePath(name, size, out newsize);
+		name = GetBestImagePath(name, size, out newsize, allowBigger);
 		IO.AddRequest(name, callback, objectForCallback, highPriority);
 		return newsize;
 	}
@@ -343,7 +364,7 @@
 							if (pair.Value != null && pair.Value.texture != null)
 								pair.Value.texture.LoadImage(bytes);
 						}
-						, size);
+						, size, allowBigger: true);
 						return;
 					}
 				}
